At the end of a run the game only knows the running total score. Nothing records how many symbols were rated PERFECT, GOOD, BAD or MISS, and the longest combo is lost as soon as a MISS resets the counter. The end-of-game window and the tests therefore cannot show or check a breakdown of how the player did. Keep per-rating tallies, the best combo and a simple hit rate on the operator judge, readable from outside. Also provide a way to clear them between runs without touching the score or the current combo.

The judge already turns every symbol into exactly one rating string, and all of those strings pass through one place. AccountScore picks "PERFECT", "GOOD" or "BAD" from the tap window or the remaining hold time and then calls ShowTipSymbol. The miss path in Update calls ShowTipSymbol("MISS") directly. ShowTipSymbol then either clears m_bDoubleHit and zeroes m_uComboNum for a MISS, or increments m_uComboNum. After that the string is only used to spawn a prefab and to steer the guide. Once the frame ends, nothing is left except the Score total and the current combo value.

That is the gap. Score is a single running integer, and m_uComboNum goes back to 0 on every MISS, so the best streak reached earlier is gone. The program passes SCR_OperatorsSymbol.Instance.Score to the game-over window, and the tests read the same property. Neither can tell a run of many BADs from a run of fewer PERFECTs with the same point total. Neither can report the longest combo.

Since every judged symbol goes through ShowTipSymbol, that is the one place to count. I add a small private helper, RecordRating, and call it right after the existing MISS/else branch. By then m_uComboNum already holds its new value, so the helper can raise MaxCombo when the current combo passes it. A switch on the rating name increments PerfectCount, GoodCount, BadCount or MissCount. Counting inside AccountScore would miss the MISS path, which never goes through AccountScore. Counting in each operation handler (OnOperaSymbol_Hit, OnOperaSymbol_Line, OnOperaSymbol_Hold_Up) would split one concern three ways and still miss MISS.

The counts are public properties with private setters, in the same style as Score, so outside code can read them but only the judge writes them. I also expose JudgedCount as the sum of the four tallies, and HitRate as the share of judged symbols that were not MISS. When nothing has been judged yet, HitRate returns 0 instead of dividing by zero. For callers that already work with the rating names, because those names double as prefab names, GetRatingCount takes the same strings and returns the matching tally. Any other name returns 0, which lets a window loop over the rating names without special cases.

Here is a worked example with four type 1 taps. The first two land with m_fCheckTime at 0.15 and rate PERFECT. The third is left alone until the countdown runs out outside guide mode and becomes MISS. The fourth lands with 0.05 left and rates GOOD. Today Score ends at 96 + 96 + 80 = 272, m_uComboNum ends at 1, and that is everything the program knows. With the tallies, the same run leaves PerfectCount 2, GoodCount 1, BadCount 0, MissCount 1, MaxCombo 2, JudgedCount 4 and HitRate 0.75. Score is still 272, because none of the scoring arithmetic changes.

A second case is a single type 4 hold of 2 s released with 0.5 s left. AccountScore gives 225 points and GOOD exactly as before. GoodCount becomes 1 and MaxCombo becomes 1 if this is the first rating of the run.

The order inside ShowTipSymbol matters. I call RecordRating after the combo update, so MaxCombo sees the incremented value on a hit and the zeroed value on a MISS. A MISS never lowers MaxCombo, because the helper only raises it. The prefab spawn, ChangeShowEffects, ShowCombo and the guide branch all stay where they are and receive the same arguments.

Guide mode needs a thought. The miss check in Update only fires when bGuide is false, so MISS is never tallied during the guide. A non-PERFECT rating in the guide causes RefreshGuideGame to show the same item again, so one guide item can be counted more than once. Score and m_uComboNum already behave this way in guide mode, since both are updated for every rating shown. I keep the tallies consistent with them instead of quietly filtering the guide out. If a caller wants the statistics of the real run only, it can clear them when the guide ends.

For that I add a public ResetStatistics that zeroes the four tallies and MaxCombo. It deliberately does not touch Score or m_uComboNum. Score's doc comment says only Awake resets it, and callers pass that total to the game-over window, so a new reset path must not change it. Clearing the live combo would also change what ChangeShowEffects receives on the next rating. After a reset in the middle of a streak, MaxCombo catches up with the current combo on the next hit, which I think is the honest reading of "best combo since the reset".

I leave InitGame empty. It is public, and I cannot be sure who calls it or when. Filling it with a reset could wipe statistics for an existing caller at a point it does not expect.

Awake calls ResetStatistics next to its Score = 0. The auto-properties already start at 0, so this changes nothing at runtime. It simply keeps all of the judge's counters initialised in one visible place, alongside the score.

Several comments need updating to stay true. The header block describes what the component does and should mention the tallies. The Score doc comment gains a note that ResetStatistics leaves it alone, so the sentence "only Awake resets it" stays accurate. The comment on m_uComboNum now says the highest value reached is kept in MaxCombo. The ShowTipSymbol summary now says it records the rating as well as updating the combo.

Other files need no changes. SetCurSymbol, Score and Instance keep their signatures and behaviour, so the car manager's calls and the tests' Score accessor compile and return what they return today. A test should pin down the worked example above: two PERFECT taps, one untouched symbol outside guide mode, then one GOOD tap. The result should be the four tallies, MaxCombo 2 and HitRate 0.75, with Score unchanged at 272. A second test should check that ResetStatistics zeroes the tallies and MaxCombo while Score keeps its value, and that HitRate reads 0 right after the reset.

@@ -6,6 +6,8 @@
  * AccountScore converts timing into a rating and points, ShowTipSymbol shows the rating and tracks
  * the combo, and the symbol model and its effect go back to the object pool. Outside guide mode, a
  * symbol left untouched for 0.3 s is shown as MISS and resets the combo.
+ * Besides the total score, every rating shown is tallied (PERFECT, GOOD, BAD, MISS) together with
+ * the longest combo reached, so the end of a run can report more than a single number.
  */
 using UnityEngine;
 using GameLogic.Config;
@@ -46,9 +48,56 @@
         SymbolItem m_Symbolitem;
 
         /// <summary>
-        /// Running total across symbols; only Awake resets it.
+        /// Running total across symbols; only Awake resets it. ResetStatistics leaves it alone.
         /// </summary>
         public int Score { get; private set; }           //成绩
+
+        /// <summary>
+        /// Number of symbols rated PERFECT since Awake or the last ResetStatistics.
+        /// </summary>
+        public int PerfectCount { get; private set; }
+
+        /// <summary>
+        /// Number of symbols rated GOOD since Awake or the last ResetStatistics.
+        /// </summary>
+        public int GoodCount { get; private set; }
+
+        /// <summary>
+        /// Number of symbols rated BAD since Awake or the last ResetStatistics.
+        /// </summary>
+        public int BadCount { get; private set; }
+
+        /// <summary>
+        /// Number of symbols shown as MISS since Awake or the last ResetStatistics. Guide mode
+        /// never produces a MISS.
+        /// </summary>
+        public int MissCount { get; private set; }
+
+        /// <summary>
+        /// Highest combo reached since Awake or the last ResetStatistics; a MISS never lowers it.
+        /// </summary>
+        public int MaxCombo { get; private set; }
+
+        /// <summary>
+        /// Total number of ratings shown, of any kind.
+        /// </summary>
+        public int JudgedCount
+        {
+            get { return PerfectCount + GoodCount + BadCount + MissCount; }
+        }
+
+        /// <summary>
+        /// Share of judged symbols that were not MISS, from 0 to 1; 0 while nothing is judged.
+        /// </summary>
+        public float HitRate
+        {
+            get
+            {
+                int nTotal = JudgedCount;
+                if (nTotal == 0) return 0f;
+                return (float)(nTotal - MissCount) / nTotal;
+            }
+        }
 
         /// <summary>
         /// True while a symbol awaits judgement; each handler checks and clears it, so a symbol is
@@ -65,6 +114,7 @@
         void Awake()
         {
             Score = 0;
+            ResetStatistics();
             Instance = this;
         }
 
@@ -83,7 +133,8 @@
         }
 
         /// <summary>
-        /// Rises by one for each rating other than MISS and returns to 0 on MISS.
+        /// Rises by one for each rating other than MISS and returns to 0 on MISS. The highest
+        /// value reached is kept in MaxCombo.
         /// </summary>
         int m_uComboNum = 0;
 
@@ -332,7 +383,8 @@
 
         #region 计分
         /// <summary>
-        /// Spawns the rating prefab under Parent_Tip and updates the combo. In guide mode, PERFECT
+        /// Spawns the rating prefab under Parent_Tip, updates the combo and records the rating in
+        /// the tallies. In guide mode, PERFECT
         /// completes the step and removes the item, while any other rating hides the guide and
         /// restarts movement. Both paths then call RefreshGuideGame, so after a non-PERFECT rating
         /// the same item is shown again.
@@ -348,6 +400,7 @@
             {
                 m_uComboNum++;
             }
+            RecordRating(sName);
             GameObject goTipItem = SCR_ResourcesMgr.Instance.CreateGameObject(sName, Vector3.zero, Quaternion.identity);
             goTipItem.transform.parent = m_transTip;
             goTipItem.transform.localPosition = Vector3.zero;
@@ -529,6 +582,67 @@
 
 
 
+        #region 统计
+        /// <summary>
+        /// Clears the rating tallies and the best combo. Score and the current combo are kept.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            PerfectCount = 0;
+            GoodCount = 0;
+            BadCount = 0;
+            MissCount = 0;
+            MaxCombo = 0;
+        }
+
+        /// <summary>
+        /// Returns the tally for a rating name as used for the tip prefabs ("PERFECT", "GOOD",
+        /// "BAD", "MISS"); any other name gives 0.
+        /// </summary>
+        public int GetRatingCount(string sName)
+        {
+            switch (sName)
+            {
+                case "PERFECT":
+                    return PerfectCount;
+                case "GOOD":
+                    return GoodCount;
+                case "BAD":
+                    return BadCount;
+                case "MISS":
+                    return MissCount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts one shown rating and raises MaxCombo when the current combo exceeds it. Called
+        /// after the combo has been updated for this rating.
+        /// </summary>
+        void RecordRating(string sName)
+        {
+            switch (sName)
+            {
+                case "PERFECT":
+                    PerfectCount++;
+                    break;
+                case "GOOD":
+                    GoodCount++;
+                    break;
+                case "BAD":
+                    BadCount++;
+                    break;
+                case "MISS":
+                    MissCount++;
+                    break;
+            }
+            if (m_uComboNum > MaxCombo)
+            {
+                MaxCombo = m_uComboNum;
+            }
+        }
+        #endregion
+
         #region 实例化操作特效
 
         /// <summary>
